A text chunk can report a single character, its whole text or the text between two positions the caller already knows, but it knows nothing about words. Selecting the word under a click, stepping a caret by word or speaking one word leaves each caller to work out the boundaries itself, and those answers can easily disagree. Chunks should answer these questions: which word is at an index or horizontal position, its plain and spoken text, and where the next or previous word starts. Contractions and accented letters must stay whole, chunks without characters must report no word, and existing behaviour must not change.

The base class speaks in positions. GetText(pos1, pos2) takes a range, GetText() asks for everything by passing -1 and -1, CharacterAt returns one character as a string, LastIndex gives the upper limit, and IndexFromX and XFromIndex translate between a horizontal position and an index. Nothing joins these into the unit a reader thinks in. A caller holding an index inside a word has no way to learn where that word starts or stops.

Take a chunk whose text is "don't stop". With the present members a caller at index 1 can get "o" from CharacterAt, or the entire text from GetText(), and must scan outwards on its own for anything in between. A scan that stops at the first character that is not a letter gives "don". The new lookup at index 1 gives the range 0 to 5, so the plain text of that word is "don't". At index 5, the space, it reports that there is no word.

I want the scan in the base class because every piece it needs is already declared here, and because the rule for what counts as a word should exist once. If the selection, the caret and the speech output each had their own rule, a double click could pick "don't" while speech reads "don".

There are two candidate sources for the characters: GetText() or CharacterAt. GetText() looks simpler, but ImageChunk overrides the ranged GetText, so an image probably returns some descriptive text there, and scanning it would find words at indices that match nothing a user can point at. CharacterAt lives in the index space, and its default is an empty string. A chunk that never overrides it therefore has no words, with no extra flag or type test.

The central test is IsWordCharacterAt. It first rejects an index below 0 or above LastIndex(), then looks at the character. With the bounds check there, the loops in FindWordAt can step past either end and simply stop. I leave it non-virtual on purpose: an override that forgot the bounds could make those loops run on, and nothing yet calls for a chunk type with its own notion of a word.

LastIndex leaves one ambiguity. Its name suggests the index of the final character, but an override could equally return the text length. I write the loops so that both readings work. For "don't stop" the last letter is at 9. If the limit is 9, index 10 is out of bounds; if the limit is 10, CharacterAt(10) should be the empty string, which is not a word character. Chunk overrides CharacterAt, and whether it really returns an empty string at its own length still has to be checked.

The character rule accepts letters and digits, plus non-spacing and spacing combining marks. Without the marks, an accented letter stored as a base letter followed by an accent would cut its word in two. The category enum lives in System.Globalization, so the file needs that import. I use the overloads that take a string and an index, so a string from CharacterAt that holds a surrogate pair is classified as one character.

An apostrophe, straight or typographic, counts only when there is a word character on each side. "don't" stays whole, while the closing mark in "dogs'" stays outside and the word there is 0 to 4. The neighbour checks go straight to the character rule instead of back through IsWordCharacterAt, so two apostrophes in a row cannot set off recursion; they simply separate words.

The horizontal lookup needs care. The comment on IndexFromX talks about the nearest glyph, so it probably rounds to the closest boundary and can return the index after the character that is really under the point. Take "cat dog" with every character 2 mm wide and x at 5.5, which is over the "t". The nearest boundary is index 3 at 6 mm, and index 3 is the space, so looking up that index directly finds nothing. I compare x with XFromIndex(idx) and step back one when the point lies to its left, which gives index 2 and the range 0 to 3.

The same comparison behaves if IndexFromX already returns the covering character: index 2 starts at 4 mm, 5.5 is not less than that, and no step is taken. At 6.5 the point is really on the space and the answer is no word. A point left of index 0 steps to -1, which the bounds check rejects, so clicking before the text does not pick the first word. This does assume that text runs left to right within a chunk.

The failure result matters because of the -1 convention. GetText() passes -1 for both ends to mean the whole text, so a failed lookup that handed back -1 and -1 could turn into "everything" if a caller ignored the return value. FindWordAt therefore sets both ends to the index, clamped to 0 at the low side, and returns false. The two text helpers return an empty string in that case and never pass the range on.

For stepping I return the start of a word, or -1 when this chunk has no more. That is the signal to carry on in a neighbouring chunk, which a caller could not tell apart from a clamped end position. In "don't stop", the next word from 0 is at 6, from 6 it is -1, the previous from 8 is 6 and from 6 it is 0. Passing -1 to NextWordIndex means "before the first character", so it can also find a word that begins at 0. Negative inputs are clamped before the scan in both methods; oversized ones are clamped in PreviousWordIndex, while NextWordIndex skips its loops and returns -1.

The spoken form goes through GetSpeakingText for the found range instead of GetText, because SpeechEffectChunk overrides that method and a subclass should keep control of what is said. One limit remains: a chunk has consistent formatting, so a word that is half bold probably spans two chunks, and each reports only its own part. Joining the parts belongs to whoever holds the neighbours. The comment on FindWordAt says so.

Everything is additive, so existing overrides and callers keep compiling against the same members, and the bodies of GetText, CharacterAt, LastIndex and GetSpeakingText stay as they are. Tests should pin "don't stop" at indices 0, 3, 5 and 9, a trailing apostrophe, a decomposed accent, both stepping directions including the -1 results, and a chunk with the default CharacterAt finding no word. The horizontal case needs points on both halves of a word's last letter, plus one left of the text and one past its end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections;
@@ -41,6 +42,16 @@
         /// <summary>The whole text of the chunk.</summary>
         public string GetText() => GetText(-1, -1);
 
+        /// <summary>
+        /// Get the text of the word at the given index.
+        /// </summary>
+        /// <param name="idx">An index position in the chunk</param>
+        /// <returns>The word, or an empty string if there is no word at idx.</returns>
+        public string GetWordAt(int idx)
+        {
+            return FindWordAt(idx, out int start, out int end) ? GetText(start, end) : string.Empty;
+        }
+
 		/// <summary>
 		/// Get the width of the chunk, when rendered at its _currentFrame
 		/// </summary>
@@ -71,6 +82,25 @@
 		public int IndexFromX(float x)
 		{
 			return ChunkRenderer.IndexFromX(x);
+		}
+
+		/// <summary>
+		/// Find the word drawn at the given x, as for a double click.
+		/// </summary>
+		/// <param name="x">Horizontal position, as for IndexFromX</param>
+		/// <param name="start">Position of the first char in the word</param>
+		/// <param name="end">First char position after the word</param>
+		/// <returns>False if there is no word at x.</returns>
+		public bool FindWordFromX(float x, out int start, out int end)
+		{
+			int idx = IndexFromX(x);
+			// The nearest index may be the one after the character under x. Left of the first
+			// character this gives -1, where there is no word.
+			if (x < XFromIndex(idx))
+			{
+				--idx;
+			}
+			return FindWordAt(idx, out start, out end);
 		}
 
 		/// <summary>
@@ -237,6 +267,70 @@
 		}
 
 		/// <summary>
+		/// Find the word that includes the character at the given index. Only this chunk is
+		/// searched; a word that continues in a neighboring chunk is cut at the chunk's edge.
+		/// </summary>
+		/// <param name="idx">An index position in the chunk</param>
+		/// <param name="start">Position of the first char in the word</param>
+		/// <param name="end">First char position after the word</param>
+		/// <returns>False if there is no word at idx; start and end are then equal.</returns>
+		public bool FindWordAt(int idx, out int start, out int end)
+		{
+			// Never hand back -1, which GetText takes to mean the whole chunk.
+			start = end = Math.Max(idx, 0);
+			if (!IsWordCharacterAt(idx))
+			{
+				return false;
+			}
+			while (IsWordCharacterAt(start - 1))
+			{
+				--start;
+			}
+			while (IsWordCharacterAt(end))
+			{
+				++end;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Find the start of the first word after the one at idx. Pass -1 to find the first word.
+		/// </summary>
+		/// <returns>The start of the word, or -1 if the chunk has no further word.</returns>
+		public int NextWordIndex(int idx)
+		{
+			int last = LastIndex();
+			int pos = Math.Max(idx, -1);
+			while (pos <= last && IsWordCharacterAt(pos))
+			{
+				++pos;
+			}
+			while (pos <= last && !IsWordCharacterAt(pos))
+			{
+				++pos;
+			}
+			return pos <= last ? pos : -1;
+		}
+
+		/// <summary>
+		/// Find the start of the nearest word that begins before idx.
+		/// </summary>
+		/// <returns>The start of the word, or -1 if no word begins before idx.</returns>
+		public int PreviousWordIndex(int idx)
+		{
+			int pos = Math.Max(Math.Min(idx, LastIndex() + 1), 0) - 1;
+			while (pos >= 0 && !IsWordCharacterAt(pos))
+			{
+				--pos;
+			}
+			while (pos > 0 && IsWordCharacterAt(pos - 1))
+			{
+				--pos;
+			}
+			return pos;
+		}
+
+		/// <summary>
 		/// Split the chunk and return the split off piece (the end).
 		/// </summary>
 		///	<param name="maxWd">The line's maxWd - startXInLine</param>
@@ -282,6 +376,28 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Is the character at the given index part of a word? False outside the chunk.
+		/// </summary>
+		public bool IsWordCharacterAt(int idx)
+		{
+			int last = LastIndex();
+			if (idx < 0 || idx > last)
+			{
+				return false;
+			}
+			string ch = CharacterAt(idx);
+			if (IsWordText(ch))
+			{
+				return true;
+			}
+			// An apostrophe belongs to the word only between two word characters, as in don't.
+			return (ch == "'" || ch == "\u2019")
+				&& idx > 0 && idx < last
+				&& IsWordText(CharacterAt(idx - 1))
+				&& IsWordText(CharacterAt(idx + 1));
+		}
+
 		public virtual void DeleteText(int startIdx, int endIdx)
 		{
 		}
@@ -308,6 +424,16 @@
         {
             // Speaks the plain text unless a subclass overrides this.
             return GetText(pos1, pos2);
+        }
+
+        /// <summary>
+        /// Get the word at the given index as text suitable to be spoken.
+        /// </summary>
+        /// <param name="idx">An index position in the chunk</param>
+        /// <returns>The spoken text, or an empty string if there is no word at idx.</returns>
+        public string GetSpeakingWordAt(int idx)
+        {
+            return FindWordAt(idx, out int start, out int end) ? GetSpeakingText(start, end) : string.Empty;
         }
 
         /// <summary>
@@ -338,6 +464,21 @@
             return buf.ToString();
         }
 
+        /// <summary>
+        /// True if the character is a letter, a digit, or a mark that combines with one.
+        /// </summary>
+        private static bool IsWordText(string ch)
+        {
+            if (string.IsNullOrEmpty(ch))
+            {
+                return false;
+            }
+            UnicodeCategory category = char.GetUnicodeCategory(ch, 0);
+            return char.IsLetterOrDigit(ch, 0)
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
 		~ContentChunk()
 		{
 			Dispose(false);
